Pieces carry backup and overcut lengths, so the blade starts before the first vertex and stops after the last one. The containment, distance and bounds queries mostly describe the bare piece. A shape can therefore pass as wholly inside the material while its overcut runs off the edge, and a click on that overhang measures as a miss.

Callers should be able to ask the same questions about the cut as it is really made, and to get the extra stretches themselves. Existing queries must keep their present answers. Zero or negative lengths, and pieces without vertices, add nothing.

The geometry already knows where the blade goes. GetAdjustedStart steps back from the start along startAngle by backup, and GetAdjustedEnd steps past End along endAngle by overcut. What is missing is any use of the stretch between those points and the piece itself. I call each such stretch a run, and the need is for containment, distance and bounds answers that take runs into account.

The three-argument IsInside works purely from samples of the piece. Its whole-inside branch takes the unbounded samples, and neither backup nor overcut enters into it. The offset version of IsInside goes a little further, because it accepts a piece when one of the two adjusted ends lies in bounds. That is still a test of two isolated points, so a run that crosses a narrow rectangle and ends beyond it goes unnoticed.

Take a straight piece from (1,5) to (9,5) with endAngle 0, overcut 2 and no backup, against a rectangle at (0,0) that is 10 by 10. Assuming its samples lie along the segment, as they probably do for a line, the whole-inside test returns true today. The cut really ends at (11,5), one unit off the material. Under the new query the overcut run goes from (9,5) to (11,5), its far end is not in the rectangle, and the answer is false.

The distance side shows the same gap. For the point (11,5), the nearest sampled segment of that piece ends at (9,5), so GetDistanceFromPoint gives 2 even though the blade passes exactly there. With the run measured as one more segment, the cut distance is 0.

The simplest idea is to change the existing methods in place, but I reject it. Circuit code calls IsInside with bounds, a sample count and the partial flag, and arcs call GetBoundsPoints on themselves. Feeding runs into those would silently change selection and layout results for everyone. Separate queries, IsCutInside, GetCutDistanceFromPoint and GetCutBoundsPoints, let each caller decide whether it means the drawn shape or the cut one.

I also consider appending the adjusted ends to the sample arrays. That goes wrong with bounds, because a bounded sample list may already have been filtered by the subclass, and joining its first remaining sample to the backup point could invent a segment that is never cut. Keeping runs apart as two-point segments avoids that, and it needs nothing from the subclasses.

All the new queries therefore rest on one method, GetCutRuns, which returns zero, one or two segments in the direction of travel. It is public because whoever draws or reports the overhang needs the same segments. A positive length is required: a negative backup moves the adjusted start forward along the angle, which shortens the cut instead of lengthening it. When points is empty the list is empty too, because there is no cut to extend and End would throw.

GetAdjustedStart and GetAdjustedEnd return PointF, which is too coarse a base for distances measured in doubles. I move their trigonometry into two private helpers that return PointD and let the public methods narrow the result. The additions and subtractions keep their order, so start (10,5) with angle 0, backup 2 and zero offset still gives (8,5). GetAdjustedEnd still throws through End on a piece without vertices.

For the whole-inside question, the piece must pass the existing test first and then both ends of every run must lie in the rectangle. A rectangle is convex, so that settles the entire run without sampling. RectangleF.Contains excludes the right and bottom edges, so an overcut ending exactly at x = 10 in the example rectangle counts as outside. That matches how samples are judged now, and I keep it.

For the partial question, sampling a run would miss thin rectangles, so I clip the segment against the rectangle instead. SegmentTouches narrows the parameter range on each axis and then asks Contains about the middle of what survives. The middle is in the half-open rectangle exactly when some point of the segment is, apart from rounding. A run that only grazes the right edge is therefore rejected, in line with Contains.

Suppose the piece ends at (9,5) with overcut 4, and the rectangle starts at (10,0), is 1 wide and 10 high. The overcut's far end is (13,5), so checking only the adjusted end says no. If no sample and no adjusted start is inside, IsInside with a zero offset returns false. Clipping gives the parameters 0.25 and 0.5 on the X axis, the middle is (10.5,5), and IsCutInside returns true. The offset form passes its offset to GetCutRuns, so the runs are shifted without moving the piece for their sake.

In the distance query, bounds limit which part of the piece is considered, so I skip runs that do not touch them. RectangleF.Empty keeps its existing meaning of no bounds. A run that does touch is measured over its full length, not just the clipped part. The int.MaxValue result survives only when there are neither samples nor eligible runs, since a real run distance is always the better answer.

The runs rely on startAngle and endAngle being current. The base DoRotate moves positions but leaves the angles alone, so a rotated piece keeps the old heading for its runs until its angles are set again. I don't want a geometric query to recompute angles behind the caller's back, so I state the dependency in the comment there. Whether every rotating caller refreshes them still has to be checked before it relies on the new queries.

Tests should pin the two worked examples, the distance of 0 on the overhang, and a run ending exactly on the right edge. They should also cover a negative length, an entity without vertices, and a vertical run, where the cosine is tiny but not zero. For bounds, the points should equal those of GetBoundsPoints when both lengths are zero and gain the two ends of each run otherwise. Repeating the near end there is harmless, because it cannot widen the extents. A small subclass with fixed samples is enough for all of this.

@@ -5,11 +5,14 @@
  * rotate) move the start and every vertex together, and only Scale also pulls the junction
  * coordinates along. Hit-testing and distance queries depend on GetTestPoints, which the base
  * class leaves empty, so subclasses decide what shape is sampled. Several other virtuals are
- * no-ops here. ReverseIntersects keeps the junction lists matched to swapped ends.
+ * no-ops here. ReverseIntersects keeps the junction lists matched to swapped ends. The plain
+ * queries describe the piece; the Cut queries also take in its backup and overcut runs, the
+ * straight stretches the blade travels before the start and past the end.
  */
 using Torriro.Common.Core;
 using Torriro.Common;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -29,7 +32,15 @@
         protected CircuitEntityIntersect exitIntersect;
         protected CircuitEntityType entityType;
 
+        /// <summary>
+        /// Distance the cut carries on past End along endAngle. Only a positive value makes an
+        /// overcut run.
+        /// </summary>
         protected double overcut;
+        /// <summary>
+        /// Distance before the start, measured back along startAngle, at which the cut begins. Only
+        /// a positive value makes a backup run.
+        /// </summary>
         protected double backup;
         protected double startAngle;
         protected double endAngle;
@@ -479,6 +490,10 @@
             }
         }
 
+        /// <summary>
+        /// Tests the piece alone. Its backup and overcut runs are not looked at, so a piece can be
+        /// wholly inside while its cut is not; IsCutInside answers for both together.
+        /// </summary>
         public bool IsInside(RectangleF bounds, int numTestPoints, bool allowPartial) {
 
             PointD[] testPoints;
@@ -500,6 +515,27 @@
             }
         }
 
+        /// <summary>
+        /// Same question as IsInside, asked of the piece together with its backup and overcut runs.
+        /// With allowPartial, any part of the piece or of a run in bounds is enough; without it,
+        /// the piece and every run must lie in bounds.
+        /// </summary>
+        public bool IsCutInside(RectangleF bounds, int numTestPoints, bool allowPartial) {
+            if (allowPartial) {
+                return IsInside(bounds, numTestPoints, true) || AnyRunTouches(bounds, PointF.Empty);
+            }
+            if (!IsInside(bounds, numTestPoints, false)) {
+                return false;
+            }
+            // A rectangle is convex, so a run with both ends in bounds is in bounds all along.
+            foreach (var run in GetCutRuns(PointF.Empty)) {
+                if (!bounds.Contains(run[0].ToPointF()) || !bounds.Contains(run[1].ToPointF())) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public bool IsInside(RectangleF bounds, PointF offset) {
             // The entity is shifted by offset, sampled, then shifted back. Finish is called on a
             // Spline after each shift.
@@ -523,20 +559,104 @@
                       bounds.Contains(GetAdjustedEnd(offset)));
         }
 
+        /// <summary>
+        /// Like IsInside with an offset, but a run that merely passes through bounds, with both of
+        /// its ends outside, counts as well.
+        /// </summary>
+        public bool IsCutInside(RectangleF bounds, PointF offset) {
+            return IsInside(bounds, offset) || AnyRunTouches(bounds, offset);
+        }
+
+        private bool AnyRunTouches(RectangleF bounds, PointF offset) {
+            foreach (var run in GetCutRuns(offset)) {
+                if (SegmentTouches(bounds, run[0], run[1])) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The point GetBackupPoint finds, narrowed to float.
+        /// </summary>
         public PointF GetAdjustedStart(PointF offset) {
+            var far = GetBackupPoint(offset);
+            return new PointF(far.X.ToFloat(), far.Y.ToFloat());
+        }
+
+        private PointD GetBackupPoint(PointF offset) {
             // Steps back from the start along startAngle (radians) by backup: start (10,5),
             // startAngle 0, backup 2 and zero offset give (8,5).
             var sin = Math.Sin(startAngle);
             var cos = Math.Cos(startAngle);
-            return new PointF((start.X + offset.X - backup * cos).ToFloat(), (start.Y + offset.Y - backup * sin).ToFloat());
-        }
-
+            return new PointD(start.X + offset.X - backup * cos, start.Y + offset.Y - backup * sin);
+        }
+
+        /// <summary>
+        /// The point GetOvercutPoint finds, narrowed to float.
+        /// </summary>
         public PointF GetAdjustedEnd(PointF offset) {
+            var far = GetOvercutPoint(offset);
+            return new PointF(far.X.ToFloat(), far.Y.ToFloat());
+        }
+
+        private PointD GetOvercutPoint(PointF offset) {
             // Steps forward past End along endAngle by overcut: End (10,5), endAngle π/2, overcut
             // 3 give (10,8), up to rounding. Throws through End when points is empty.
             var sin = Math.Sin(endAngle);
             var cos = Math.Cos(endAngle);
-            return new PointF((End.X + offset.X + overcut * cos).ToFloat(), (End.Y + offset.Y + overcut * sin).ToFloat());
+            return new PointD(End.X + offset.X + overcut * cos, End.Y + offset.Y + overcut * sin);
+        }
+
+        /// <summary>
+        /// The straight stretches cut in addition to the piece, shifted by offset. Each is a pair
+        /// of points in the direction of travel: the backup run ends at the start, the overcut run
+        /// begins at End. A length of zero or less gives no run, so the list holds up to two.
+        /// </summary>
+        public List<PointD[]> GetCutRuns(PointF offset) {
+            var runs = new List<PointD[]>();
+            // Without vertices there is no cut to extend, and End would throw.
+            if (points.Length == 0) {
+                return runs;
+            }
+            if (backup > 0) {
+                var near = new PointD(start.X + offset.X, start.Y + offset.Y);
+                runs.Add(new PointD[] { GetBackupPoint(offset), near });
+            }
+            if (overcut > 0) {
+                var near = new PointD(End.X + offset.X, End.Y + offset.Y);
+                runs.Add(new PointD[] { near, GetOvercutPoint(offset) });
+            }
+            return runs;
+        }
+
+        private static bool SegmentTouches(RectangleF bounds, PointD from, PointD to) {
+            // Clips the segment to the rectangle, as fractions of its length: enter is where it
+            // comes in and leave is where it goes out.
+            var dX = to.X - from.X;
+            var dY = to.Y - from.Y;
+            var enter = 0.0;
+            var leave = 1.0;
+            if (!ClipAxis(from.X, dX, bounds.Left, bounds.Right, ref enter, ref leave) ||
+                !ClipAxis(from.Y, dY, bounds.Top, bounds.Bottom, ref enter, ref leave)) {
+                return false;
+            }
+            // Contains leaves out the right and bottom edges. Asking it about the middle of the
+            // clipped part rejects a segment that only meets those edges.
+            var middle = (enter + leave) / 2;
+            return bounds.Contains(new PointD(from.X + dX * middle, from.Y + dY * middle).ToPointF());
+        }
+
+        private static bool ClipAxis(double origin, double delta, double low, double high, ref double enter, ref double leave) {
+            // No movement on this axis: the segment is between the two sides all along or never.
+            if (delta == 0) {
+                return origin >= low && origin <= high;
+            }
+            var first = (low - origin) / delta;
+            var second = (high - origin) / delta;
+            enter = Math.Max(enter, Math.Min(first, second));
+            leave = Math.Min(leave, Math.Max(first, second));
+            return enter <= leave;
         }
 
         public static PointD RotatePoint(PointD point, PointD center, double angle) {
@@ -551,13 +671,34 @@
 
         public virtual void DoRotate(double value, PointD centerPt) {
             // Only positions move; startAngle, endAngle, sweep and junction coordinates are not
-            // changed here.
+            // changed here. The backup and overcut runs follow those angles, so they keep their old
+            // heading until the angles are set again.
             start = RotatePoint(start, centerPt, value);
             for (var i = 0; i < Points.Length; i++) {
                 points[i] = RotatePoint(points[i], centerPt, value);
             }
         }
 
+        /// <summary>
+        /// Distance to the piece or to its backup and overcut runs, whichever is nearer. A run that
+        /// does not touch bounds is skipped, and one that does is measured over its full length;
+        /// RectangleF.Empty means no bounds. With no run to measure, the result is that of
+        /// GetDistanceFromPoint, including its sentinel for a piece without samples.
+        /// </summary>
+        public double GetCutDistanceFromPoint(PointD point, RectangleF bounds, int numTestPoints) {
+            var nearest = GetDistanceFromPoint(point, bounds, numTestPoints);
+            foreach (var run in GetCutRuns(PointF.Empty)) {
+                if (bounds != RectangleF.Empty && !SegmentTouches(bounds, run[0], run[1])) {
+                    continue;
+                }
+                nearest = Math.Min(nearest, MathUtil.DistanceToLineSegment(point, run[0], run[1]));
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Distance to the piece alone, without its backup and overcut runs.
+        /// </summary>
         public double GetDistanceFromPoint(PointD point, RectangleF bounds, int numTestPoints) {
             var testPoints = GetTestPoints(bounds, numTestPoints);
             // No samples returns int.MaxValue as a sentinel distance.
@@ -654,10 +795,23 @@
         }
 
         /// <summary>
-        /// The base bounds use every vertex, including the start.
+        /// The base bounds use every vertex, including the start. Backup and overcut runs are left
+        /// out; GetCutBoundsPoints adds them.
         /// </summary>
         public virtual PointD[] GetBoundsPoints() {
             return AllPoints;
         }
+
+        /// <summary>
+        /// The bounds points of the piece, whatever the subclass makes them, followed by both ends
+        /// of each run. The near end of a run may repeat a point, which does not widen the bounds.
+        /// </summary>
+        public PointD[] GetCutBoundsPoints() {
+            var boundsPoints = new List<PointD>(GetBoundsPoints());
+            foreach (var run in GetCutRuns(PointF.Empty)) {
+                boundsPoints.AddRange(run);
+            }
+            return boundsPoints.ToArray();
+        }
     }
 }
